Reward tiles on the result screen always play the scale-in effect when opened, and the count stays hidden until it finishes. A screen that wants its rewards shown immediately has no way to ask for that. Let callers choose this per tile, keeping today's animation as the default.

Today Open takes only the DropItemInfo, so a caller has no say in how the tile appears. After the label is activated and its text set, its alpha goes to 0, and the count depends on the tween's oncomplete callback to become visible again. That suits a staged reveal, but a screen that wants to present a finished list, for instance after the player skips ahead, still gets the effect and the delayed count on every tile.

I want the choice to belong to the call, because the same tile can be wanted animated in one situation and immediate in another. A serialized switch on the component would fix it per prefab instead, and a field on DropItemInfo would mix presentation into the reward data. I prefer a second overload to an optional parameter: several result screens already call Open with just the info object, and that exact signature stays available for them, forwarding with animate set to true.

Leaving the tween out is not enough on its own. If alpha were still set to 0, nothing would bring it back and the count would never appear. So the immediate path has to set alpha to 1 itself, which also covers a label left transparent by an earlier opening, and return before the hiding step. With num at 3, the present code writes "x3" and hides it until the tween completes; Open( info ) keeps doing that, while Open( info, false ) writes "x3" and leaves it visible when the call returns. The reward is stored in m_DropItemInfo either way.

One limit remains: reopening a tile without animation while an earlier tween is still running does not stop that tween. I accept that, since a screen probably picks one style per tile. A test should pin label alpha at 1 right after an immediate open, and at 0 right after a default one. The header comment says Open plays the tween, so it needs to say this is the default.

@@ -1,6 +1,6 @@
 /*
  * Shows one dropped reward on the result screen and, for weapons, lets the player sell it from the
- * tile. Awake hides the content, Open fills it in and plays a scale-in tween, and
+ * tile. Awake hides the content, Open fills it in and by default plays a scale-in tween, and
  * SetTimeAttackGrade picks which background shows. A tap runs OnButton, then ProcessEquipedWeapon,
  * ProcessCheckRare and Close, each passing the next step in as a callback. Close's confirm dialog
  * leads to RequestWeaponSell, whose success path ends in PostProcess. All of these share
@@ -61,7 +61,18 @@
 				m_SpriteTimeAttackBG.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the item with the scale-in tween.
+		/// </summary>
 		public void Open( DropItemInfo dropItemInfo )
+		{
+				Open( dropItemInfo, true );
+		}
+
+		/// <summary>
+		/// Shows the item. When animate is false no tween is started and the count is visible at once.
+		/// </summary>
+		public void Open( DropItemInfo dropItemInfo, bool animate )
 		{
 				m_DropItemInfo = dropItemInfo;
 
@@ -80,6 +91,13 @@
 
 				m_LabelNum.gameObject.SetActive(true);
 				m_LabelNum.text = "x" + m_DropItemInfo.num;
+
+				if ( !animate ) {
+						// No tween will restore alpha later, so the count is made visible here.
+						m_LabelNum.alpha = 1;
+						return;
+				}
+
 				// The count stays invisible until the tween's oncomplete callback restores alpha,
 				// so it appears after the icon settles.
 				m_LabelNum.alpha = 0;
